When a login attempt is refused straight away, the login window unlocks the button and both text boxes but leaves the loading circle showing. The pilot sees an attempt that still seems to be running. The window should return fully to its idle state in that case.

TryLogin locks the window before it calls LoginControl.Login: the button is disabled, both text boxes become read-only and ldcirlog is made visible. If Login returns false, the branch beneath enables the button and makes the text boxes writable again, but never touches ldcirlog. The circle therefore stays on screen next to controls that are ready for another try. StopWorking already does the complete reset, including hiding the circle, so the cause is simply that the false branch carries its own shorter copy of that reset.

Adding the one missing assignment to the branch would cure the symptom, but the same group of controls would still be spelled out in three places, which is how this gap could arise. I prefer to have one private method, SetWorking, that takes a bool and sets all four properties from it. TryLogin calls it with true, and StopWorking calls it with false. The false branch then calls StopWorking, so locking and unlocking always cover the same controls. StopWorking also assigns btn_Login.Enabled twice at present; that repetition goes away.

Take a Login call that returns false. Today the window ends with btn_Login.Enabled true, both ReadOnly values false and ldcirlog.Visible still true. With the new lines the first three end the same and ldcirlog.Visible is false. When Login returns true, nothing is unlocked at that point: the button stays disabled and the circle stays visible until OnLoginChanged deals with the outcome, as now. TryLogin's return values do not change either.

StopWorking has to stay a method without parameters, because it is probably also passed as a delegate on the failure path. If that path runs as well as the false branch, the second reset just assigns the same values again, which is harmless. A test should pin down all four properties after a false return, and check that they remain locked after a true one. The comment above the call mentions only the button and text boxes, so it needs to include the circle.

@@ -142,17 +142,12 @@
         App.Settings.PilotId = this.txt_PilotID.Text;
         App.Settings.Password = this.txt_Password.Text;
 
-        btn_Login.Enabled = false;
-        this.txt_PilotID.ReadOnly = true;
-        this.txt_Password.ReadOnly = true;
-        ldcirlog.Visible = true;
-        // A false return unlocks the button and text boxes immediately instead of waiting for
-        // OnLoginChanged.
+        SetWorking(true);
+        // A false return unlocks the inputs and hides the loading circle immediately instead of
+        // waiting for OnLoginChanged.
         if (LoginControl.Login() == false)
         {
-            btn_Login.Enabled = true;
-            this.txt_PilotID.ReadOnly = false;
-            this.txt_Password.ReadOnly = false;
+            StopWorking();
             return false;
         }
         return true;
@@ -296,11 +291,15 @@
     /// </summary>
     private void StopWorking()
     {
-        this.ldcirlog.Visible = false;
-        this.btn_Login.Enabled = true;
-        this.btn_Login.Enabled = true;
-        this.txt_PilotID.ReadOnly = false;
-        this.txt_Password.ReadOnly = false;
+        SetWorking(false);
+    }
+
+    private void SetWorking(bool working)
+    {
+        this.ldcirlog.Visible = working;
+        this.btn_Login.Enabled = !working;
+        this.txt_PilotID.ReadOnly = working;
+        this.txt_Password.ReadOnly = working;
     }
 
 }
